Building an operand whose navigation is already recorded fails with the dictionary's generic duplicate-key error, which does not say which operand parts clash. A build that fails can also leave some or all of its navigation entries behind, so a later attempt for the same operand fails for a misleading reason.

The failure should state the operand path and every part that is already recorded, and stay an ArgumentException. A build that fails for any reason should leave the navigation dictionary as it was. Successful builds must give the same layout and the same entries as today.

The navigation dictionary comes from outside the builder, and the comment on _registeredPathNavs already admits the sharp edge: Dictionary.Add throws on a key that is present, so building one operand path twice into one dictionary fails. The failure itself is right. Two entries for one path would make cursor movement ambiguous, so I want to keep refusing. What is poor is how the refusal looks and what it leaves behind.

First, the message. The five Add calls in RegisterNavigation rely on the framework's own duplicate-key text. Depending on the runtime it names at most the one key that clashed, and it never says that this is about operand navigation. It also stops at the first clash, so nobody can tell a whole operand built twice from a single part that collides with something else. Those two situations have different causes and are looked for in different places.

Second, the partial state. The entries go in one after another: comment, symbol comment, address, monitoring text, expression. If only the address path is already present, the first two succeed and the third throws. The dictionary then holds a comment and a symbol comment entry for an operand whose build failed. The fifth call also evaluates _setup.Path.GetParent() and creates its PathNavigationItem after four entries are already stored, so a failure there leaves four behind.

Third, the timing. In BuildOperand_CreateExpression registration runs just before IsBreakPointPossible is asked, and that question probably ends in the delegate supplied from outside. CreateLayoutVisitorBase assigns both that delegate and the dictionary to the builder. If the check throws, all five entries are already recorded although no element is returned. A second attempt then fails on the comment path with a duplicate-key error, which hides the real cause. BuildEmpty has a milder form of this, since it registers before it handles the connections.

So I want one rule: navigation is recorded only when the whole tree exists, and then completely or not at all. The natural home for the first half is Build, because both branches pass through it. It keeps the IsEmpty decision, holds the resulting element, calls RegisterNavigation once and returns the element. The two calls in BuildEmpty and the one in the expression method go away, which also removes the oddity of a method for creating an expression that writes navigation as a side effect.

The second half belongs in RegisterNavigation. All five PathNavigationItem objects are created first, with exactly the arguments they have today, including the link from the expression to the parent of the operand path. Then all five paths are checked against the dictionary. Only after that do the Add calls run, in their present order. Anything that goes wrong while an item is created or a path is checked therefore happens before the first write.

I considered catching the exception and removing the entries again. That needs bookkeeping about which entries are ours, because in the address example the address entry belongs to someone else and must survive. Checking ahead is shorter and has no such trap. I also considered the indexer instead of Add, which never throws, but it would silently replace an existing entry and turn a visible mistake into wrong navigation.

The exception type stays ArgumentException, because that is what Dictionary.Add throws for a duplicate today and any handler that depends on it should go on working. InvalidOperationException might describe the state a little better, but that is not worth a changed contract. The text is new: it gives the operand path, how many of the five parts are taken, and their names. I take the names with nameof from LadderPathPart, so they follow a rename and do not depend on how a path prints itself. The path is formatted through its ordinary string conversion, and whether that reads well still has to be checked; the part names help either way.

Take a dictionary that already holds only the address entry for an operand. Under the present lines the build throws at the third Add and the dictionary grows from one entry to three. Under the new lines the check finds one taken part, the message says that 1 of 5 parts are already registered and names OperandAddress, and the dictionary still has its one entry. If the same operand is built twice in full, the message says 5 of 5 and lists every part from OperandComment to OperandExpression, while the five entries from the first build stay untouched.

Now take an empty dictionary, a filled operand, and a breakpoint check that throws on the first attempt and answers on the second. Today the first attempt leaves five entries, and the second dies on the duplicate comment path. With registration last, the first attempt leaves none, its own exception reaches the caller, and the second attempt succeeds and records all five.

Moving the registration does shift an order that a caller could notice. The breakpoint question is now asked before this operand's entries are in the dictionary, where today it is asked afterwards. The check probably does not look into the navigation dictionary for the operand being built, but that should be confirmed where CheckCanSetBreakpointAtPosition is defined. In the same way, when a path is a duplicate and the check also throws, the check's exception now wins, and for a plain duplicate the check is asked before the refusal comes.

For builds that succeed, nothing else moves. The stack elements in BuildEmpty are created with the same arguments, and the expression keeps its alignment step. Both branches still lead to the same five entries, so the reason given in the BuildEmpty comment, that cursor movement should match that of a filled operand, still holds; I carry that remark over to Build, where the single call now stands. Builders that are never given a dictionary still record nothing, as the comment on the field says.

Several comments would become untrue and have to follow. The header says that both branches record navigation, the field comment explains the failure through Dictionary.Add, and BuildOperand claims that creating the expression also registers navigation. I correct each of them, and I document the exception on Build, since that is where a caller meets it.

Tests should pin down four things: a second build of the same path throws ArgumentException with all five part names and leaves five entries; a dictionary seeded with just the address path still holds one entry after the refusal, and the message names only that part; a throwing breakpoint delegate leaves the dictionary empty and its exception arrives unchanged; and a successful build, empty and filled, records the same five keys as before. The seeded case matters most, because a plain duplicate already fails on the first Add and would not reveal a partial write.

@@ -3,9 +3,10 @@
  * produced by Build. Setup runs the caller's action against a private SetupData that collects the
  * expression, comment, symbol comment, address, connections, modifiers, monitoring value and
  * breakpoint flags. Build then takes BuildEmpty when all four texts are empty and BuildOperand
- * otherwise. Both branches stack optional text rows above the expression or its placeholder, wrap
- * the stack in connection lines when a left or right connection is set, and record navigation
- * entries in _registeredPathNavs. LayoutOptions decides which rows appear and how long text wraps.
+ * otherwise. Both branches stack optional text rows above the expression or its placeholder and
+ * wrap the stack in connection lines when a left or right connection is set. Once the whole tree
+ * exists, Build records the navigation entries in _registeredPathNavs, either all or none.
+ * LayoutOptions decides which rows appear and how long text wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private readonly LayoutOptions _options;
         /// <summary>
         /// Assigned from outside this class and null until then; while it is null,
-        /// RegisterNavigation adds nothing. Dictionary.Add throws on a key that is already present,
-        /// so building the same operand path twice into one dictionary fails.
+        /// RegisterNavigation adds nothing. Building the same operand path twice into one dictionary
+        /// fails with an ArgumentException that names the path and the parts already present; a
+        /// Build that fails leaves the dictionary as it was.
         /// </summary>
         internal Dictionary<ILadderPath, PathNavigationItem> _registeredPathNavs;
         /// <summary>
@@ -56,14 +58,23 @@
 
         private readonly SetupData _setup = new SetupData();
 
+        /// <summary>
+        /// Builds the element tree first and registers navigation only when the tree is complete,
+        /// so a Build that throws leaves no navigation entries behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Navigation for at least one part of the operand path is already registered.
+        /// </exception>
         public LayoutElementBase Build()
         {
             // Only the four texts count here, so a builder with just a monitoring value,
             // connections or modifiers still takes the empty branch.
-            if (_setup.IsEmpty())
-                return BuildEmpty();
-            else
-                return BuildOperand();
+            LayoutElementBase element = _setup.IsEmpty() ? BuildEmpty() : BuildOperand();
+
+            // Registers navigation for every operand part even though only some may be shown, so
+            // cursor movement is the same for an empty and a filled operand.
+            RegisterNavigation();
+            return element;
         }
 
         private LayoutElementBase BuildEmpty()
@@ -87,15 +98,11 @@
                 // When a monitoring value is set, it is stacked above the empty placeholder, and
                 // the stack aligns on the placeholder row.
                 operandWithPlaceholder = new StackElement(new[] { monitoringElem, operand }, 1, 1, 0, 0, null, _setup.Path);
-                // Registers navigation for every operand part even though only some are shown here,
-                // so cursor movement stays the same as for a filled operand.
-                RegisterNavigation();
             }
             else
             {
                 // Single-element stack whose alignment indexes are 0, the placeholder itself.
                 operandWithPlaceholder = new StackElement(new[] { operand }, 0, 0, 0, 0, null, _setup.Path);
-                RegisterNavigation();
             }
 
 
@@ -156,8 +163,7 @@
                 elements.Add(monitoringElem);
             }
 
-            // The expression is always the last element, and building it also registers navigation
-            // for a filled operand.
+            // The expression is always the last element.
             var operandExpression = BuildOperand_CreateExpression();
             elements.Add(operandExpression);
             // Both alignment indexes point at the last element, the expression; for example,
@@ -206,7 +212,6 @@
             LayoutElementBase operandExpression = CreateNonOptionalTextElement(_setup.Expression, false, expressionPath);
             operandExpression.RenderingAttributes.Add(GraphicalElement.IsOrConcatenated);
             ModifyTextAlignmentForConnections(operandExpression);
-            RegisterNavigation();
             if (IsBreakPointPossible())
             {
                 LayoutElementBase breakPointElement = new FixedPlainElement(1, 1, _setup.Path?.WithPart(LadderPathPart.MonitoringBreakpoint));
@@ -318,12 +323,49 @@
                 // The last two arguments chain the parts in the order comment, symbol comment,
                 // address, monitoring text, expression; the expression then links on to the parent
                 // of the operand path.
-                _registeredPathNavs.Add(commentPath, new PathNavigationItem(parentPath, commentPath, null, null, null, symbolCommentPath));
-                _registeredPathNavs.Add(symbolCommentPath, new PathNavigationItem(parentPath, symbolCommentPath, null, null, commentPath, addressPath));
-                _registeredPathNavs.Add(addressPath, new PathNavigationItem(parentPath, addressPath, null, null, symbolCommentPath, phvPath));
-                _registeredPathNavs.Add(phvPath, new PathNavigationItem(parentPath, phvPath, null, null, addressPath, exprPath));
-                _registeredPathNavs.Add(exprPath, new PathNavigationItem(parentPath, exprPath, null, null, phvPath, _setup.Path.GetParent()));
-            }
+                var commentItem = new PathNavigationItem(parentPath, commentPath, null, null, null, symbolCommentPath);
+                var symbolCommentItem = new PathNavigationItem(parentPath, symbolCommentPath, null, null, commentPath, addressPath);
+                var addressItem = new PathNavigationItem(parentPath, addressPath, null, null, symbolCommentPath, phvPath);
+                var phvItem = new PathNavigationItem(parentPath, phvPath, null, null, addressPath, exprPath);
+                var exprItem = new PathNavigationItem(parentPath, exprPath, null, null, phvPath, _setup.Path.GetParent());
+
+                // The dictionary is written only after every item exists and every path is known to
+                // be free, so a failure adds none of the five entries.
+                VerifyNavigationNotRegistered(
+                    new KeyValuePair<string, ILadderPath>(nameof(LadderPathPart.OperandComment), commentPath),
+                    new KeyValuePair<string, ILadderPath>(nameof(LadderPathPart.OperandSymbolComment), symbolCommentPath),
+                    new KeyValuePair<string, ILadderPath>(nameof(LadderPathPart.OperandAddress), addressPath),
+                    new KeyValuePair<string, ILadderPath>(nameof(LadderPathPart.MonitoringText), phvPath),
+                    new KeyValuePair<string, ILadderPath>(nameof(LadderPathPart.OperandExpression), exprPath));
+
+                _registeredPathNavs.Add(commentPath, commentItem);
+                _registeredPathNavs.Add(symbolCommentPath, symbolCommentItem);
+                _registeredPathNavs.Add(addressPath, addressItem);
+                _registeredPathNavs.Add(phvPath, phvItem);
+                _registeredPathNavs.Add(exprPath, exprItem);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add would stop at the first taken path and keep the entries added before it.
+        /// This looks at all parts first and reports every taken one by name, with the same
+        /// exception type that Dictionary.Add uses for a duplicate key.
+        /// </summary>
+        private void VerifyNavigationNotRegistered(params KeyValuePair<string, ILadderPath>[] parts)
+        {
+            string[] takenParts = parts
+                .Where(part => _registeredPathNavs.ContainsKey(part.Value))
+                .Select(part => part.Key)
+                .ToArray();
+            if (takenParts.Length == 0)
+                return;
+
+            // All parts taken points to the same operand built twice, fewer to a clash of
+            // single parts.
+            string takenNames = string.Join(", ", takenParts);
+            throw new ArgumentException(
+                $"Cannot register navigation for the operand at path '{_setup.Path}': " +
+                $"{takenParts.Length} of {parts.Length} parts are already registered ({takenNames}).");
         }
 
         /// <summary>
